When Excel reports that it is busy just after an oval operation has succeeded, while the returned value is being wrapped, the whole operation is issued again. For Duplicate that means an extra oval on the sheet, and for Delete or Cut a second call on a shape that is already gone. Once Excel has carried out a method call, or handed back an object through a property, that request must not be sent again just because wrapping the result met a busy error. Busy errors at either stage must still be retried, within the present attempt limit and delay.

Every method here has the same shape: Retry receives a lambda that makes the COM call and passes the result through Resolve in one expression. Retry treats that lambda as a unit. If anything inside throws a COMException whose code is ApplicationBusyErrorCode, the loop sleeps 50 ms and runs the whole lambda again. The comment above BringToFront says so openly: a busy error raised by Resolve leads to a new attempt that repeats the COM call.

That is harmless when the COM call is the part that failed, because a rejected call has probably done nothing. It is wrong when the call has succeeded and only the wrapping failed. Resolve probably has to ask the returned object what it is, which is itself a COM conversation, so it can meet a busy Excel just as the first call can. At that point the work on the sheet is done, and the loop has no memory of it.

Duplicate shows the damage best. Suppose the first Duplicate succeeds and Resolve then reports busy once. Today attempts goes from 10 to 9, the thread sleeps, and the lambda runs from the top: Duplicate is called again, a second copy appears, and the caller receives the wrapper for the second one with no hint that the first exists. With the new lines the first result is held, only Resolve runs again, and the sheet has one copy. If Resolve stayed busy throughout, today's code would make ten copies and then throw; the new code makes one and throws the same exception.

Delete and Cut fail in a different way. The second call goes to an oval that has already left the sheet, so it most likely raises some other COM error, which Retry does not catch, and the caller is told that a deletion failed when it worked. CheckSpelling may well put its dialog up a second time. BringToFront, SendToBack, Copy and CopyPicture mostly repeat themselves without visible harm, but they have the same flaw and I see no reason to leave them on a different path.

The cause is that the loop cannot tell which half of the lambda it has already got through. So I want a helper that remembers. RetryThenResolve takes the bare COM call, keeps a completed flag and the raw result in locals, and hands Retry a lambda that makes the call only while completed is false, then resolves and casts. The flag is set immediately after the call returns, so an exception from the call leaves it false and the next attempt calls again, exactly as now.

The obvious alternative is to move Resolve outside the loop and leave only the COM call inside Retry. That stops the repetition, but a busy error from Resolve would then reach the caller at once, where today it is retried. That trades one fault for another, since callers probably depend on short busy spells being absorbed.

Another option is two loops in sequence, one for the call and one for Resolve. It is correct about repetition, but each loop would start with its own attempts = 10u, so a single member could sleep up to 900 ms instead of 450 ms. Keeping both stages inside one Retry means they draw on the same count. Take a call that is busy three times and then succeeds, followed by a Resolve that is busy twice. Both versions go through six passes and sleep 250 ms, but today Excel is sent six calls and carries out three of them, while the new lines send four and carry out one.

I considered testing result for null instead of keeping a flag. That would be a trap: these methods are declared as returning object, and an action such as Cut may return null on success. A null check would then read a completed call as one not yet made and repeat it, which is the very fault I am removing. The separate flag costs one local and has no such hole.

Properties that return Excel objects go through the helper as well: Application, Parent, BottomRightCell, TopLeftCell, ShapeRange, Font, Border and Interior, together with get_Characters. Repeating those reads does not alter the sheet, but each repeat asks Excel for an object whose predecessor is dropped unwrapped, and the same rule should hold wherever a live object comes back. Getters of plain values, such as Creator and Visible, stay on the direct form. Reading a number or a flag again has no effect and gives the more recent value, so changing them would be churn.

The cast moves into the helper as a cast to T, still inside the lambda given to Retry. A mismatch therefore still throws InvalidCastException, and since the loop filters on COMException it still reaches the caller on the first attempt. I constrain T to reference types because every use is either object or an interop interface. Argument handling also stays put: CopyPicture, Select, CheckSpelling and get_Characters unwrap their parameters before the loop starts, so all attempts send the same values.

One edge remains and I accept it. If the call completes and Resolve is still busy when the attempts run out, the exception propagates even though Excel has done the work. That is already the outcome today, only with more repetitions behind it. Swallowing the error would mean returning an unwrapped object, which would escape the retry protection altogether, so I would rather state the case in the helper's comment than hide it.

Several comments need to follow the behaviour. The one above BringToFront describes the repetition as a fact, the one on CheckSpelling says a retry repeats the COM call and Resolve, and the one on Application speaks of a lambda that now lives in the helper. The header comment should also say which members have the guarantee, because it is the first thing someone reads before adding another.

A test should use a fake IOval that counts calls, plus a result that makes Resolve throw the busy code a set number of times; how best to provoke that in Resolve has to be checked against the base class. It should pin down that Duplicate is called once when only Resolve is busy, that a busy Duplicate is still called again, that a null result does not cause a second call, and that ten busy failures spread over both stages end in the COMException. One typed getter, say TopLeftCell, should confirm that the cast result still comes back.

@@ -2,9 +2,11 @@
  * Wraps an Excel interop IOval so that each method call, property read and property write goes to
  * an inner IOval through a loop that repeats the call when COM reports ApplicationBusyErrorCode.
  * Method arguments pass through the base class's Unwrap before the call, and values read back pass
- * through Resolve, with typed getters casting the result to the interface's declared type. The
- * inner object sits in one field set through WrappedObject, which must be assigned before any
- * other member is used, since every member dereferences it.
+ * through Resolve, with typed getters casting the result to the interface's declared type. For
+ * methods and for properties that return Excel objects, a call that has completed is not repeated
+ * when Resolve meets the busy error; only Resolve runs again. The inner object sits in one field
+ * set through WrappedObject, which must be assigned before any other member is used, since every
+ * member dereferences it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,40 +43,63 @@
         /// </summary>
         private static T Retry<T>(Func<T> call) { uint attempts = 10u; while (true) { try { return call(); } catch (COMException ex) when (ex.ErrorCode == ApplicationBusyErrorCode && --attempts != 0u) { Thread.Sleep(50); } } }
         /// <summary>
+        /// Runs call until it completes once, then resolves its result and casts it to T. Both steps
+        /// share one Retry loop, so its attempt limit and total wait cover them together. A busy
+        /// error raised by call leads to a new call; one raised by Resolve leads only to a new
+        /// Resolve on the result already held, so a finished Duplicate or Delete is not issued
+        /// again. completed is a separate flag because null is a valid result. If Resolve is still
+        /// busy on the last attempt, the exception propagates although Excel has done the work.
+        /// </summary>
+        private T RetryThenResolve<T>(Func<object> call) where T : class
+        {
+            bool completed = false;
+            object result = null;
+            return Retry(() =>
+            {
+                if (!completed)
+                {
+                    result = call();
+                    completed = true;
+                }
+                return (T)Resolve(result);
+            });
+        }
+        /// <summary>
         /// Adapts a void call to the generic loop by returning null, so setters get the same
         /// attempt count and delay.
         /// </summary>
         private static void Retry(System.Action call) { Retry<object>(() => { call(); return null; }); }
         /// <summary>
-        /// Resolve runs inside the retried lambda only after the COM call succeeds, so a busy error
-        /// raised by Resolve also leads to a new attempt that repeats the COM call.
+        /// Like every method below, this goes through RetryThenResolve, so a busy error raised by
+        /// Resolve does not repeat a COM call that has already succeeded.
         /// </summary>
-        public object BringToFront() { return Retry(() => Resolve(wrappedObject.BringToFront())); }
-        public object Copy() { return Retry(() => Resolve(wrappedObject.Copy())); }
+        public object BringToFront() { return RetryThenResolve<object>(() => wrappedObject.BringToFront()); }
+        public object Copy() { return RetryThenResolve<object>(() => wrappedObject.Copy()); }
         /// <summary>
         /// The parameters are unwrapped once, before Retry, and the lambda captures the reassigned
         /// parameters, so every attempt sends the same values; the result of Unwrap is cast back to
         /// each enum type so it can be stored in the parameter.
         /// </summary>
-        public object CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance Appearance, Microsoft.Office.Interop.Excel.XlCopyPictureFormat Format) { Appearance = (Microsoft.Office.Interop.Excel.XlPictureAppearance)Unwrap(Appearance); Format = (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Unwrap(Format);  return Retry(() => Resolve(wrappedObject.CopyPicture(Appearance, Format))); }
-        public object Cut() { return Retry(() => Resolve(wrappedObject.Cut())); }
-        public object Delete() { return Retry(() => Resolve(wrappedObject.Delete())); }
-        public object Duplicate() { return Retry(() => Resolve(wrappedObject.Duplicate())); }
-        public object Select(object Replace) { Replace = Unwrap(Replace);  return Retry(() => Resolve(wrappedObject.Select(Replace))); }
-        public object SendToBack() { return Retry(() => Resolve(wrappedObject.SendToBack())); }
+        public object CopyPicture(Microsoft.Office.Interop.Excel.XlPictureAppearance Appearance, Microsoft.Office.Interop.Excel.XlCopyPictureFormat Format) { Appearance = (Microsoft.Office.Interop.Excel.XlPictureAppearance)Unwrap(Appearance); Format = (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Unwrap(Format);  return RetryThenResolve<object>(() => wrappedObject.CopyPicture(Appearance, Format)); }
+        public object Cut() { return RetryThenResolve<object>(() => wrappedObject.Cut()); }
+        public object Delete() { return RetryThenResolve<object>(() => wrappedObject.Delete()); }
+        public object Duplicate() { return RetryThenResolve<object>(() => wrappedObject.Duplicate()); }
+        public object Select(object Replace) { Replace = Unwrap(Replace);  return RetryThenResolve<object>(() => wrappedObject.Select(Replace)); }
+        public object SendToBack() { return RetryThenResolve<object>(() => wrappedObject.SendToBack()); }
         /// <summary>
-        /// All four optional arguments are unwrapped before the loop; a retry repeats only the COM
-        /// call and Resolve.
+        /// All four optional arguments are unwrapped before the loop; a retry repeats the COM call
+        /// only until it has completed once, and after that only Resolve.
         /// </summary>
-        public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang) { CustomDictionary = Unwrap(CustomDictionary); IgnoreUppercase = Unwrap(IgnoreUppercase); AlwaysSuggest = Unwrap(AlwaysSuggest); SpellLang = Unwrap(SpellLang);  return Retry(() => Resolve(wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang))); }
+        public object CheckSpelling(object CustomDictionary, object IgnoreUppercase, object AlwaysSuggest, object SpellLang) { CustomDictionary = Unwrap(CustomDictionary); IgnoreUppercase = Unwrap(IgnoreUppercase); AlwaysSuggest = Unwrap(AlwaysSuggest); SpellLang = Unwrap(SpellLang);  return RetryThenResolve<object>(() => wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang)); }
         /// <summary>
-        /// A cast mismatch here throws inside the lambda, but Retry catches only COMException, so
-        /// it reaches the caller at once.
+        /// A cast mismatch throws inside the lambda that RetryThenResolve hands to Retry, which
+        /// catches only COMException, so it reaches the caller at once. Getters of plain values,
+        /// such as Creator, use Retry directly, since reading them again has no effect.
         /// </summary>
-        public Microsoft.Office.Interop.Excel.Application Application { get { return Retry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application)); } }
+        public Microsoft.Office.Interop.Excel.Application Application { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Application>(() => wrappedObject.Application); } }
         public Microsoft.Office.Interop.Excel.XlCreator Creator { get { return Retry(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator)); } }
-        public object Parent { get { return Retry(() => Resolve(wrappedObject.Parent)); } }
-        public Microsoft.Office.Interop.Excel.Range BottomRightCell { get { return Retry(() => (Microsoft.Office.Interop.Excel.Range)Resolve(wrappedObject.BottomRightCell)); } }
+        public object Parent { get { return RetryThenResolve<object>(() => wrappedObject.Parent); } }
+        public Microsoft.Office.Interop.Excel.Range BottomRightCell { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Range>(() => wrappedObject.BottomRightCell); } }
         /// <summary>
         /// Setters hand value straight to the inner object with neither Unwrap nor Resolve; only
         /// the assignment is retried.
@@ -93,16 +118,16 @@
         public object Placement { get { return Retry(() => Resolve(wrappedObject.Placement)); } set { Retry(() => { wrappedObject.Placement = value; }); } }
         public bool PrintObject { get { return Retry(() => (bool)Resolve(wrappedObject.PrintObject)); } set { Retry(() => { wrappedObject.PrintObject = value; }); } }
         public double Top { get { return Retry(() => (double)Resolve(wrappedObject.Top)); } set { Retry(() => { wrappedObject.Top = value; }); } }
-        public Microsoft.Office.Interop.Excel.Range TopLeftCell { get { return Retry(() => (Microsoft.Office.Interop.Excel.Range)Resolve(wrappedObject.TopLeftCell)); } }
+        public Microsoft.Office.Interop.Excel.Range TopLeftCell { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Range>(() => wrappedObject.TopLeftCell); } }
         public bool Visible { get { return Retry(() => (bool)Resolve(wrappedObject.Visible)); } set { Retry(() => { wrappedObject.Visible = value; }); } }
         public double Width { get { return Retry(() => (double)Resolve(wrappedObject.Width)); } set { Retry(() => { wrappedObject.Width = value; }); } }
         public int ZOrder { get { return Retry(() => (int)Resolve(wrappedObject.ZOrder)); } }
-        public Microsoft.Office.Interop.Excel.ShapeRange ShapeRange { get { return Retry(() => (Microsoft.Office.Interop.Excel.ShapeRange)Resolve(wrappedObject.ShapeRange)); } }
+        public Microsoft.Office.Interop.Excel.ShapeRange ShapeRange { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.ShapeRange>(() => wrappedObject.ShapeRange); } }
         public bool AddIndent { get { return Retry(() => (bool)Resolve(wrappedObject.AddIndent)); } set { Retry(() => { wrappedObject.AddIndent = value; }); } }
         public object AutoScaleFont { get { return Retry(() => Resolve(wrappedObject.AutoScaleFont)); } set { Retry(() => { wrappedObject.AutoScaleFont = value; }); } }
         public bool AutoSize { get { return Retry(() => (bool)Resolve(wrappedObject.AutoSize)); } set { Retry(() => { wrappedObject.AutoSize = value; }); } }
         public string Caption { get { return Retry(() => (string)Resolve(wrappedObject.Caption)); } set { Retry(() => { wrappedObject.Caption = value; }); } }
-        public Microsoft.Office.Interop.Excel.Font Font { get { return Retry(() => (Microsoft.Office.Interop.Excel.Font)Resolve(wrappedObject.Font)); } }
+        public Microsoft.Office.Interop.Excel.Font Font { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Font>(() => wrappedObject.Font); } }
         public string Formula { get { return Retry(() => (string)Resolve(wrappedObject.Formula)); } set { Retry(() => { wrappedObject.Formula = value; }); } }
         public object HorizontalAlignment { get { return Retry(() => Resolve(wrappedObject.HorizontalAlignment)); } set { Retry(() => { wrappedObject.HorizontalAlignment = value; }); } }
         public bool LockedText { get { return Retry(() => (bool)Resolve(wrappedObject.LockedText)); } set { Retry(() => { wrappedObject.LockedText = value; }); } }
@@ -110,13 +135,13 @@
         public string Text { get { return Retry(() => (string)Resolve(wrappedObject.Text)); } set { Retry(() => { wrappedObject.Text = value; }); } }
         public object VerticalAlignment { get { return Retry(() => Resolve(wrappedObject.VerticalAlignment)); } set { Retry(() => { wrappedObject.VerticalAlignment = value; }); } }
         public int ReadingOrder { get { return Retry(() => (int)Resolve(wrappedObject.ReadingOrder)); } set { Retry(() => { wrappedObject.ReadingOrder = value; }); } }
-        public Microsoft.Office.Interop.Excel.Border Border { get { return Retry(() => (Microsoft.Office.Interop.Excel.Border)Resolve(wrappedObject.Border)); } }
-        public Microsoft.Office.Interop.Excel.Interior Interior { get { return Retry(() => (Microsoft.Office.Interop.Excel.Interior)Resolve(wrappedObject.Interior)); } }
+        public Microsoft.Office.Interop.Excel.Border Border { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Border>(() => wrappedObject.Border); } }
+        public Microsoft.Office.Interop.Excel.Interior Interior { get { return RetryThenResolve<Microsoft.Office.Interop.Excel.Interior>(() => wrappedObject.Interior); } }
         public bool Shadow { get { return Retry(() => (bool)Resolve(wrappedObject.Shadow)); } set { Retry(() => { wrappedObject.Shadow = value; }); } }
         /// <summary>
         /// Start and Length are unwrapped once before the retried call, and the result is cast to
         /// Characters like the typed getters.
         /// </summary>
-        public Microsoft.Office.Interop.Excel.Characters get_Characters(object Start, object Length) { Start = Unwrap(Start); Length = Unwrap(Length);  return Retry(() => (Microsoft.Office.Interop.Excel.Characters)Resolve(wrappedObject.get_Characters(Start, Length))); }
+        public Microsoft.Office.Interop.Excel.Characters get_Characters(object Start, object Length) { Start = Unwrap(Start); Length = Unwrap(Length);  return RetryThenResolve<Microsoft.Office.Interop.Excel.Characters>(() => wrappedObject.get_Characters(Start, Length)); }
     }
 }
